When an employee submits an HR query, the page reloads at once and the new request number is lost, so nothing tells them that it was saved or which number to quote. A blank or unreadable date ends in an error page, and a query can be saved with no category or sub-category chosen. Please have the page refuse incomplete entries with a clear message, keep what the employee has already picked when it comes back, including the sub-category, and show the request number once after a successful submit. What gets stored for a valid query must stay the same.

The submit handler does store a query, but it tells the employee nothing. After HR_EMP_QUERY_NEW runs, the output value of @REQUEST_ID goes into lblRequestID.Text, and a few lines later Response.Redirect("addquery.aspx") throws that page away. The browser then makes a fresh request, where the label starts again from its initial state. The number exists on the server for a moment and is never rendered.

The same redirect explains the long tail of the handler. Response.Redirect with a single argument ends the request, so the resets after it, the hiding of controls and the Session["id"] test for gvAssignedQuery never run. They suggest that the form is put back in order by hand, when the reload does it. I want that tail gone, because anyone who adds a confirmation there would find that it never appears.

The save exists twice. One copy serves ViewState["QueryFormNo"] being null and the other serves it being set, and the only difference in what they send is @QUE_HR_MST_ID_SUB. In both, a non-empty lblRequestID leads to a command that gets one parameter and is never executed. If I add checks and a confirmation to this shape, I write each of them twice. One SaveQuery method with a flag for the sub-category keeps the single real difference in plain sight.

On input, nothing in the save branches looks at the entries first. The date text goes into a SmallDateTime parameter as a string, and the conversion happens when the command executes. Take a blank txtReqDate: the connection opens, ExecuteNonQuery throws a FormatException, and con.Close() is skipped because it comes after the call. With the new lines the same blank date fails DateTime.TryParse, the employee gets "Enter a valid request date." and no connection is opened for the save.

Parsing in the page must not change which dates are accepted. DateTime.TryParse without a format provider uses the current culture, as the parameter's own string conversion does, so a text that works today should give the same value. SmallDateTime also has a narrower range than DateTime: a date in 1850 parses well but cannot be stored. I therefore add the two limits, 1 January 1900 and 6 June 2079, and give the same message outside them.

For the lists, the '---Select---' row of the sub-category list has the value 0 and sits at index 0, so today an untouched list is sent as 0. I refuse that only when the list holds more than one item. A category without sub-categories has nothing but the placeholder, and insisting on a choice there would block the category altogether. When a query form number is present, no sub-category is sent, so none is demanded either.

For the category I treat index 0 or below as no choice. The first entry is probably a placeholder like the one in the other list, but that should be checked against the markup. The free text stays optional: an empty value is accepted today, and nothing in these lines says it is required, so I leave that rule to whoever owns the form.

Refusing an entry brings a second problem forward. When submit returns early, the page renders again and ddlQueryHRSubCategory_OnPreRender rebinds its list. DataBind clears the items and the selection with them, so a chosen sub-category falls back to the placeholder. Suppose the category is 12, the sub-category is 45 and the date is blank: without a change here, the employee would fix the date, submit again and be told to select a sub-category they had already picked.

The cure is to read the selected value before the rebind and put it back afterwards if the new list still contains it. I do this only while the category equals ViewState["CatSelectedVal"], which the same handler writes at each pre-render. Without that test, a sub-category number that happens to exist under two categories could carry over when the category changes. On a first load the view state entry is null, so nothing is restored. One consequence is that ViewState["SubCatSelectedVal"] now holds the real choice after a postback, where the rebind used to leave it at 0.

To announce the number I considered dropping the redirect and showing lblRequestID directly. That would make the response to a post the final page, and a browser refresh would send the same post again and store a second query. Keeping the redirect avoids this, so the number has to travel to the next request by some other road.

The query string is the obvious road, but a refresh or a saved address would repeat the announcement long afterwards. The page is also opened elsewhere in the program with a trn value in its address, and I would rather not mix another meaning into that. Session fits better: submit stores the number, and Page_Init shows it on the first request that is not a postback and removes it. If 812 comes back, today the employee sees an unchanged form, and with the new lines the reloaded page says "Your query has been submitted. Request ID: 812" once. Page_Init already uses session for the date format, so this adds no new kind of dependency.

A few limits remain. With two tabs open, the message appears in whichever loads the page first, which I accept because the number is still right. If the procedure gives no number, the text is empty and I store nothing, since a success message without a number would claim more than is known. The notice uses the same client-side Alert function as the existing messages, but now during a full page load, so it needs a check in the browser that the function is defined by then.

What goes to the database for a valid query stays as it is: the same procedure, parameter names and types, status A and timeout of 7000 seconds. The date arrives as a DateTime where it used to be a string, which yields the same stored value. Wrapping the connection and command in using blocks means that a failing procedure no longer leaves the connection open. A request ID that is already filled in still leads straight to the redirect without a save, as it does now.

Tests should pin down the refusals first: a blank date, a date in 1850, no category, and no sub-category where there are some to choose from, each with its message and no call to the procedure. A category whose list holds only the placeholder must still save, sending 0. After a refusal, sub-category 45 must still be selected, and after a category change the list must be back on the placeholder. Finally, a successful submit must redirect, show the number on the next load and stay silent on the load after that.

@@ -3,9 +3,10 @@
  * stores a date format in session. The employee check fills the info panel from a stored
  * procedure, and submit saves the query through HR_EMP_QUERY_NEW. Page controls carry state
  * between handlers: an empty lblRequestID means nothing is saved yet, ViewState["QueryFormNo"]
- * picks the submit branch and enables confirm, and the category selection drives sub-category
- * rebinding and subject visibility. Closing resets the controls that submit touches, and email
- * goes out through a mail routine reached by reflection.
+ * decides whether submit sends a sub-category and enables confirm, and the category selection
+ * drives sub-category rebinding and subject visibility. Submit checks the entries, saves, and
+ * leaves the new request number in session for the reloaded page to announce. Closing resets the
+ * entry controls, and email goes out through a mail routine reached by reflection.
  */
 #region Calling Namespaces
 using System;
@@ -31,6 +32,13 @@
  #region AddQuery
 public partial class AddQuery : System.Web.UI.Page
 {
+    // Session key that carries a new request number across the redirect after a submit.
+    private const string RaisedQueryKey = "RaisedQueryNo";
+
+    // @REQUEST_DATE is a SmallDateTime, which holds a narrower range than DateTime.
+    private static readonly DateTime MinRequestDate = new DateTime(1900, 1, 1);
+    private static readonly DateTime MaxRequestDate = new DateTime(2079, 6, 6);
+
 /// <summary>
 /// Runs before the controls load their state. An unauthenticated request has its forms
 /// authentication ticket removed. The three cache calls stop browsers, proxies and the server
@@ -54,6 +62,15 @@
             Session["Formatdate"] = Common.Utility.Formatdate;
         }
 
+        // A submit redirects back here, so its request number is announced on this fresh load and
+        // then dropped; a refresh does not repeat the message.
+        if (!IsPostBack && Session[RaisedQueryKey] != null)
+        {
+            string strRequestID = Session[RaisedQueryKey].ToString();
+            Session.Remove(RaisedQueryKey);
+            ScriptManager.RegisterStartupScript(Page, GetType(), "QUERYRAISED", "Alert('Your query has been submitted. Request ID: " + strRequestID + "');", true);
+        }
+
 
     }
     #region For Creating NEW Query
@@ -97,9 +114,15 @@
             tblSubmitQuery.Visible = true;
         }
     }
+    /// <summary>
+    /// Checks the entries, saves the query and reloads the page, which then shows the new request
+    /// number. A refused entry shows an alert and leaves the form as the employee filled it.
+    /// </summary>
     protected void lbtnSubmit_Click(object sender, EventArgs e)
     {
-        if (ViewState["QueryFormNo"] == null)
+        // The sub-category is sent only when there is no query form number yet.
+        bool sendSubCategory = ViewState["QueryFormNo"] == null;
+        if (sendSubCategory)
         {
             // For category 530, each value in the first column of HR_GRIEVANCE_ROLL is compared
             // with the user's role IDs. The inner break stops at the first match, so each
@@ -132,109 +155,54 @@
                     return;
                 }
             }
-            // The connection string comes from the SMARTConnectDB app setting, and
-            // HR_EMP_QUERY_NEW runs as a stored procedure.
-            SqlConnection con = new SqlConnection(ConfigurationManager.AppSettings["SMARTConnectDB"].ToString());
-            SqlCommand cmd = new SqlCommand("HR_EMP_QUERY_NEW", con);
-            cmd.CommandType = CommandType.StoredProcedure;
-            // An empty request ID means nothing is saved yet, so @REQUEST_ID is an output
-            // parameter whose value the procedure assigns.
-            if (lblRequestID.Text == "")
-            {
-                cmd.Parameters.Add("@REQUEST_ID", SqlDbType.Int);
-                cmd.Parameters["@REQUEST_ID"].Direction = ParameterDirection.Output;
-                // The employee code is the session LOGINID as a decimal. The category values go
-                // through Convert.ToInt32, so a non-numeric SelectedValue throws FormatException
-                // before the call.
-                cmd.Parameters.Add("@EMP_CODE", SqlDbType.Decimal).Value = Convert.ToDecimal(Session["LOGINID"]);
-                cmd.Parameters.Add("@REQUEST_DATE", SqlDbType.SmallDateTime).Value = txtReqDate.Text.Trim();
-                cmd.Parameters.Add("@QUE_HR_MST_ID", SqlDbType.Int).Value = Convert.ToInt32(ddlQueHRCategory.SelectedValue);
-                cmd.Parameters.Add("@QUE_HR_MST_ID_SUB", SqlDbType.Int).Value = Convert.ToInt32(ddlQueryHRSubCategory.SelectedValue);
-                cmd.Parameters.Add("@ADD_INFO", SqlDbType.NVarChar).Value = hfctrltxtAddInfo.Value;
-                // Both branches store status A for the new request.
-                cmd.Parameters.Add("@HR_REQ_STATUS", SqlDbType.VarChar).Value = "A";
-
-                // CommandTimeout is in seconds, so 7000 allows just under two hours (7000 / 60 ≈
-                // 117 minutes).
-                cmd.CommandTimeout = 7000;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                // The output value is read after ExecuteNonQuery, once the procedure has set it,
-                // and becomes the visible request number.
-                lblRequestID.Text = cmd.Parameters["@REQUEST_ID"].Value.ToString();
-                con.Close();
-                con.Dispose();
-
-            }
-            else
-            {
-                cmd.Parameters.Add("@REQUEST_ID", SqlDbType.Int).Value = lblRequestID.Text;
-            }
-        }
-        else
-        {
-            // Branch for an existing query form number: same procedure and parameters, except that
-            // no sub-category is sent.
-            SqlConnection con = new SqlConnection(ConfigurationManager.AppSettings["SMARTConnectDB"].ToString());
-            SqlCommand cmd = new SqlCommand("HR_EMP_QUERY_NEW", con);
-            cmd.CommandType = CommandType.StoredProcedure;
-            if (lblRequestID.Text == "")
-            {
-                cmd.Parameters.Add("@REQUEST_ID", SqlDbType.Int);
-                cmd.Parameters["@REQUEST_ID"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@EMP_CODE", SqlDbType.Decimal).Value = Convert.ToDecimal(Session["LOGINID"]);
-                cmd.Parameters.Add("@REQUEST_DATE", SqlDbType.SmallDateTime).Value = txtReqDate.Text.Trim();
-                cmd.Parameters.Add("@QUE_HR_MST_ID", SqlDbType.Int).Value = Convert.ToInt32(ddlQueHRCategory.SelectedValue);
-                cmd.Parameters.Add("@ADD_INFO", SqlDbType.NVarChar).Value = hfctrltxtAddInfo.Value;
-                cmd.Parameters.Add("@HR_REQ_STATUS", SqlDbType.VarChar).Value = "A";
-
-                cmd.CommandTimeout = 7000;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                lblRequestID.Text = cmd.Parameters["@REQUEST_ID"].Value.ToString();
-                con.Close();
-                con.Dispose();
-
-            }
-            else
-            {
-                cmd.Parameters.Add("@REQUEST_ID", SqlDbType.Int).Value = lblRequestID.Text;
-            }
-        }
-        // Sends the browser back to addquery.aspx so the page loads again.
+        }
+        // An empty request ID means nothing is saved yet. A request that already has a number is
+        // not saved again.
+        if (lblRequestID.Text == "")
+        {
+            DateTime requestDate;
+            string strError = GetEntryError(sendSubCategory, out requestDate);
+            if (strError != "")
+            {
+                ScriptManager.RegisterStartupScript(Page, GetType(), "ERRORMSG2", "Alert('" + strError + "');", true);
+                return;
+            }
+
+            lblRequestID.Text = SaveQuery(requestDate, sendSubCategory);
+            // The redirect below discards the label, so the number travels in session. Without a
+            // number there is nothing to announce.
+            if (lblRequestID.Text != "")
+            {
+                Session[RaisedQueryKey] = lblRequestID.Text;
+            }
+        }
+        // Sends the browser back to addquery.aspx so the page loads again. The redirect ends this
+        // request, and the fresh load brings the form back to its starting state.
         Response.Redirect("addquery.aspx");
-        // These resets match imgbtnClose_Click one for one.
-        ddlQueryHRSubCategory.SelectedIndex = 0;
-        ddlQueHRCategory.SelectedIndex = 0;
-        hfctrltxtAddInfo.Value = "";
-        lblRowNumber.Text = "0";
-        lblRequestID.Text = "";
-        gvQuery.DataBind();
-        pnlEmployeeInfo.Visible = false;
-
-
-
-        tblSubmitQuery.Visible = false;
-
-        btnMultiQueryPopup.Visible = true;
-        tbl_Attachment.Visible = false;
-        lbtnSubmit.Visible = false;
-        chkSubEmployee.Visible = false;
-        lblAddInfoDisp.Visible = false;
-        hfctrltxtAddInfo.Visible = false;
-
-        // A session id of 2 shows and rebinds the assigned-query grid; any other value hides it.
-        if (Session["id"].ToString() == "2")
-        {
-            gvAssignedQuery.Visible = true;
-            gvAssignedQuery.DataBind();
-        }
-        else
-        {
-            gvAssignedQuery.Visible = false;
-        }
+    }
+    /// <summary>
+    /// Returns the message for the first entry that cannot be saved, or an empty string when all
+    /// of them can. The messages go into a quoted script string, so they hold no apostrophes.
+    /// </summary>
+    private string GetEntryError(bool needSubCategory, out DateTime requestDate)
+    {
+        // Parsed with the current culture, as the parameter itself converts a date text.
+        if (!DateTime.TryParse(txtReqDate.Text.Trim(), out requestDate)
+            || requestDate < MinRequestDate || requestDate > MaxRequestDate)
+        {
+            return "Enter a valid request date.";
+        }
+        if (ddlQueHRCategory.SelectedIndex <= 0)
+        {
+            return "Select a query category.";
+        }
+        // A list with only the '---Select---' row belongs to a category without sub-categories,
+        // so there is nothing to choose.
+        if (needSubCategory && ddlQueryHRSubCategory.Items.Count > 1 && ddlQueryHRSubCategory.SelectedIndex <= 0)
+        {
+            return "Select a query sub-category.";
+        }
+        return "";
     }
     /// <summary>
     /// Returns the form to its starting state. Both lists go back to index 0, which is the
@@ -266,10 +234,15 @@
     /// Rebinds the sub-category list at each pre-render from the selected category, so it follows a
     /// category change in the same request. A row with value 0 and text '---Select---' is inserted
     /// at index 0, which is why SelectedIndex 0 picks it. The user ID and both selected values are
-    /// then copied into view state, the sub-category one after the rebind.
+    /// then copied into view state, the sub-category one after the rebind. A sub-category already
+    /// chosen stays selected as long as the category is the one last rendered.
     /// </summary>
     protected void ddlQueryHRSubCategory_OnPreRender(object sender, EventArgs e)
     {
+        // Both are read before the rebind, which clears the items and the selection with them.
+        string strSubCategory = ddlQueryHRSubCategory.SelectedValue;
+        bool sameCategory = (ViewState["CatSelectedVal"] as string) == ddlQueHRCategory.SelectedValue;
+
         DataSet ds = Query.getquerysubcategory(Convert.ToInt32(ddlQueHRCategory.SelectedValue));
         DataRow dRow;
         dRow = ds.Tables[0].NewRow();
@@ -280,6 +253,10 @@
         ddlQueryHRSubCategory.DataValueField = "QUE_HR_MST_ID_SUB";
         ddlQueryHRSubCategory.DataTextField = "HR_QUERY_CATEGORY_SUB";
         ddlQueryHRSubCategory.DataBind();
+        if (sameCategory && ddlQueryHRSubCategory.Items.FindByValue(strSubCategory) != null)
+        {
+            ddlQueryHRSubCategory.SelectedValue = strSubCategory;
+        }
         ViewState["SessionUserId"] = Session["UserId"].ToString();
         ViewState["CatSelectedVal"] = ddlQueHRCategory.SelectedItem.Value.ToString();
         ViewState["SubCatSelectedVal"] = ddlQueryHRSubCategory.SelectedItem.Value.ToString();
@@ -332,6 +309,42 @@
                 e.Row.Cells[5].ForeColor = Color.Silver;
             }
 
+        }
+    }
+    /// <summary>
+    /// Saves the query through HR_EMP_QUERY_NEW and returns the request number that the procedure
+    /// assigns, or an empty string when it assigns none. The sub-category is sent only on request.
+    /// </summary>
+    private string SaveQuery(DateTime requestDate, bool sendSubCategory)
+    {
+        // The connection string comes from the SMARTConnectDB app setting. Both objects are
+        // released even when the procedure fails.
+        using (SqlConnection con = new SqlConnection(ConfigurationManager.AppSettings["SMARTConnectDB"].ToString()))
+        using (SqlCommand cmd = new SqlCommand("HR_EMP_QUERY_NEW", con))
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@REQUEST_ID", SqlDbType.Int);
+            cmd.Parameters["@REQUEST_ID"].Direction = ParameterDirection.Output;
+            // The employee code is the session LOGINID as a decimal. The category values go
+            // through Convert.ToInt32, so a non-numeric SelectedValue throws FormatException
+            // before the call.
+            cmd.Parameters.Add("@EMP_CODE", SqlDbType.Decimal).Value = Convert.ToDecimal(Session["LOGINID"]);
+            cmd.Parameters.Add("@REQUEST_DATE", SqlDbType.SmallDateTime).Value = requestDate;
+            cmd.Parameters.Add("@QUE_HR_MST_ID", SqlDbType.Int).Value = Convert.ToInt32(ddlQueHRCategory.SelectedValue);
+            if (sendSubCategory)
+            {
+                cmd.Parameters.Add("@QUE_HR_MST_ID_SUB", SqlDbType.Int).Value = Convert.ToInt32(ddlQueryHRSubCategory.SelectedValue);
+            }
+            cmd.Parameters.Add("@ADD_INFO", SqlDbType.NVarChar).Value = hfctrltxtAddInfo.Value;
+            // Every new request starts with status A.
+            cmd.Parameters.Add("@HR_REQ_STATUS", SqlDbType.VarChar).Value = "A";
+
+            // CommandTimeout is in seconds, so 7000 allows just under two hours.
+            cmd.CommandTimeout = 7000;
+            con.Open();
+            cmd.ExecuteNonQuery();
+            // The output value is read after ExecuteNonQuery, once the procedure has set it.
+            return cmd.Parameters["@REQUEST_ID"].Value.ToString();
         }
     }
     #region EmpInfo
